The module box is always 1 × 1 × 0.3, so a module with another footprint or thickness is drawn with the wrong proportions. Let code that creates a box choose its extent along each axis, while boxes created without sizes keep today's shape.

The constructor of BravodexModulePoints takes no arguments and writes every corner as a literal, so the proportions 1, 1 and 0.3 are fixed at creation. Code that wants a wider or thinner module has to overwrite the corner list by hand and respect its order: the origin at index 0, the top face at 1 to 4, the rest of the bottom face at 5 to 7. That order is the constructor's knowledge, so the sizes belong there too.

I give the constructor three optional sizes, one per axis, defaulting to 1, 1 and 0.3. The alternative is a scaling method applied afterwards, but it would only make sense before any rotation, since later the corners no longer line up with the axes. Sizes fixed at creation avoid that ordering trap. I name them by axis rather than width and height, because the box extends towards negative y and those words would leave the direction open. Callers already write new BravodexModulePoints() with no arguments, and that keeps compiling.

With no arguments, index 3 is (1, -1, 0.3) under the present lines and stays so under the new ones. A box of 2 by 1 by 0.1 cannot be requested today; with the new sizes its index 3 becomes (2, -1, 0.1) and index 6 becomes (2, -1, 0). Its bounding-box center is then (1, -0.5, 0.05), so the comment in RotatePoints that quotes (0.5, -0.5, 0.15) for the initial box holds only for the default sizes and needs to say so.

I do not validate the sizes. Zero gives a flat box and a negative value puts it on the other side of the origin, so the summary states that positive values are expected. A test should pin all eight default corners in order, then the same indices for three unequal sizes, so that a swapped axis shows up. Callers also run MirrorXY on a module; with unequal x and y sizes the swap should exchange the footprint's sides, which is worth a check when the first non-square box is used.

@@ -62,22 +62,23 @@
         public List<double[]> Points2D;
 
         /// <summary>
-        /// Corners of a 1 × 1 × 0.3 box spanning x 0..1 and y -1..0: index 0 is the origin, 1–4
-        /// form the top face at z 0.3, and 5–7 complete the bottom face.
+        /// Corners of a box spanning x 0..sizeX, y -sizeY..0 and z 0..sizeZ, by default 1 × 1 × 0.3:
+        /// index 0 is the origin, 1–4 form the top face at z sizeZ, and 5–7 complete the bottom
+        /// face. The sizes are expected to be positive and are not checked.
         /// </summary>
-        internal BravodexModulePoints()
+        internal BravodexModulePoints(double sizeX = 1, double sizeY = 1, double sizeZ = 0.3)
         {
             List<double[]> PointsXYZ = new List<double[]>();
 
             PointsXYZ.Add(new double[3]);
-            PointsXYZ.Add(new double[] { 0, 0, 0.3 });
-            PointsXYZ.Add(new double[] { 1, 0, 0.3 });
-            PointsXYZ.Add(new double[] { 1, -1, 0.3 });
-            PointsXYZ.Add(new double[] { 0, -1, 0.3 });
+            PointsXYZ.Add(new double[] { 0, 0, sizeZ });
+            PointsXYZ.Add(new double[] { sizeX, 0, sizeZ });
+            PointsXYZ.Add(new double[] { sizeX, -sizeY, sizeZ });
+            PointsXYZ.Add(new double[] { 0, -sizeY, sizeZ });
 
-            PointsXYZ.Add(new double[] { 1, 0, 0 });
-            PointsXYZ.Add(new double[] { 1, -1, 0 });
-            PointsXYZ.Add(new double[] { 0, -1, 0 });
+            PointsXYZ.Add(new double[] { sizeX, 0, 0 });
+            PointsXYZ.Add(new double[] { sizeX, -sizeY, 0 });
+            PointsXYZ.Add(new double[] { 0, -sizeY, 0 });
 
             this.PointsXYZ = PointsXYZ;
             this.Points2D = new List<double[]>();
@@ -87,7 +88,7 @@
 
         internal void RotatePoints(double[] aVector, bool reverse = false)
         {
-            // The center is taken before the loop overwrites PointsXYZ. For the initial box it is
+            // The center is taken before the loop overwrites PointsXYZ. For a new default-size box it is
             // (0.5, -0.5, 0.15); after the rebase, corner 0 ends at (0, 0, 0).
             double[] center = PointGeometry.BoundingBoxCenterOfVectors(PointsXYZ);
 
